A shadow plane sizes its texture to the exact pixel rectangle around its casters, and a texture survives only while that size matches. As soon as a caster moves, rotates or slides in from the screen edge, the rectangle changes by a pixel or more, and the texture is destroyed and created again, possibly every frame. We want ordinary caster movement to leave the texture alone, without losing any shadow and without holding a large texture forever once the casters need less. How coarse and how patient this is should be tunable per plane. Fullscreen and filter planes must behave as they do now.

The cost comes from two rules that are each sensible alone. ValidateTexture keeps a texture only at exactly the requested size and otherwise destroys it and has the caller make a new one. The requested size comes from CalculateSizes, which takes the ceiling of the width and height of the screen rectangle it is given. So any change of that rectangle by one pixel is a new texture, and UpdatePlane hands over the tight rectangle around the casters.

That rectangle is restless even when nothing seems to change size. ProjToScreenBounds rounds outward, with Floor on the low side and Ceil on the high side. Take a caster whose shadow spans 100.3 pixels. At 200.2 to 300.5 it becomes 200 to 301, which is 101 pixels. Having moved 0.6 of a pixel, to 200.8 to 301.1, it becomes 200 to 302, which is 102 pixels. A caster gliding across the screen therefore alternates between two widths, and every alternation throws a texture away.

Clipping adds a second source. The right and top sides are limited to the main camera's size, so a caster sliding in from the right goes through nearly every width from a few pixels up to its full one. Rotation and animated sprites do the same on both axes. These are the normal uses of a moving shadow, so I treat this as the main path and not a corner case.

One cure would be to keep an oversized texture and draw into part of it. Then the quad has to show only that part, which means scaling its texture coordinates or trusting the shader to honour a texture scale. It also brings stale texels beside the drawn part: where the texture is coarser than the screen, filtering would pull them in at the right and top edges. Clamp would no longer help there, because the edge of the drawn part is no longer the edge of the texture.

I prefer to steady the rectangle and leave the texture rule alone. If the camera covers a slightly larger screen rectangle whose size seldom changes, the texture is still completely filled, the quad still shows all of it, and ValidateTexture can stay strict. The projection is built from the same rectangle that goes to CalculateSizes, so replacing bounds_screen before ScreenBoundsToPlanes keeps camera and texture in agreement. The only price is some empty area around the shadows.

Each side gets its own SteadyLength. It rounds the tight length up to a multiple of SizeStep, limited by the main camera's size on that axis. If that need is at least the held length, the held length takes it immediately, because waiting would cut a shadow off. If the need is smaller, the held length stays and a counter runs. Once more than ShrinkDelay updates in a row have needed less, it drops to the largest need seen during the wait.

Using the peak and not the latest need matters for pulsing casters. If the width swings between 90 and 180 after an earlier 300, the needs with a step of 64 are 128 and 192 while 320 is held. Dropping to whatever the last update wanted could pick 128 and force a growth moments later. The peak picks 192, which then covers the whole swing. The same mechanism handles wavering across a step: needs alternating between 192 and 256 stay at 256, since every return to 256 resets the count.

With the defaults of 64 and 60, the gliding caster above asks for 128 at both 101 and 102 pixels. With a height of 50 the covered rectangle is 128 by 64 in both positions, where today it is 101 by 50 and then 102 by 50. Provided the budget is at least 128, no scaling happens and the texture stays 128 by 64. Sliding in from the edge up to 102 pixels passes through the needs 64 and 128 only, so two sizes replace about a hundred.

The larger rectangle also has to stay on screen. I keep its left and bottom at the tight position and move it inward only when it would run past the far side. On a 1920 pixel wide view, a tight span of 1850 to 1920 with a held width of 128 starts at the smaller of 1850 and 1792, so it covers 1792 to 1920. The tight span always lies inside: either the start is unchanged and the length is no shorter, or the end is the screen's end. Positions remain whole pixels, as the rounding leaves them now.

Resolution needs a little care. CalculateSizes shrinks the larger side to the budget, so padding a rectangle past the budget would blur a shadow that fits today. A tight width of 90 with a budget of 100 would be padded to 128 and scaled down. I therefore stop the padding at the budget whenever the tight length itself fits, giving 100 and one texel per pixel. A rectangle already above the budget does lose some density: 205 by 100 with a budget of 200 becomes 256 by 128, and its scale falls from about 0.98 to about 0.78. While an old size above the budget is still held, a smaller shadow is also coarser until the delay runs out. A smaller SizeStep narrows the first effect and a smaller ShrinkDelay shortens the second.

The main camera can change size between updates. The held length is cut to the current limit before anything is compared, and the peak is cut again when it is adopted, so a smaller window never yields a rectangle wider than the view. A SizeStep below 1 is treated as 1, which avoids a division by zero from an inspector value. With SizeStep 1 and ShrinkDelay 0 the held length equals the tight length on every update, so the present behaviour remains available to any plane that wants it.

Fullscreen and filter planes are the case where write_init is negative and no projection is set. They skip the holding entirely and keep passing the rectangle they pass today. In that branch I also forget the held lengths, since the texture from the earlier mode is probably gone or of another size, and a plane switched back should start from what its casters need then.

Existing planes get the defaults, including those made at run time with AddComponent, as an example scene does for its backdrop. They will notice somewhat more shadow area drawn and, without a RenderTexture, probably more pixels read back. A 10 by 10 shadow now covers 64 by 64. That is a steady and small cost beside repeated allocation, and the view size bounds it. UpdatePlane keeps its signature and result, which the manager depends on.

Tests should pin the length rule first: 101 and 102 both give 128, a rise from 128 to a need of 192 takes effect at once, and a fall waits through 60 updates and happens on the 61st. They should check that the peak is what it falls to, that a lower limit cuts both values, and that step 1 with delay 0 returns the tight length. For the rectangle, the tight one must always be contained and the result must stay within the view, especially at the right and top. Finally, a plane with a slowly moving caster should keep the same texture object across many updates.

@@ -2,6 +2,8 @@
  * Renders the shadows of registered Shadow2DCaster objects through a camera on this object and
  * shows them on a quad tinted ShadowColor. UpdatePlane checks whether any caster can cast and fits
  * an orthographic projection around their screen rectangle, unless Fullscreen or AsFilter is set.
+ * That rectangle is padded to steps of SizeStep and held for a while after the casters need less,
+ * so moving casters seldom change the texture size.
  * It then sizes the texture within a resolution budget and aligns this object with the main
  * camera. OnPreCull moves casters into shadow pose before the camera renders into a RenderTexture
  * or the screen. OnPostRender copies screen pixels into a Texture2D on that path and restores
@@ -23,6 +25,10 @@
 
     Renderer plane_renderer;
     MeshFilter plane_meshfilter;
+
+    // Sides, in screen pixels, of the rectangle the shadow camera covers around the casters.
+    readonly SteadyLength held_width = new SteadyLength();
+    readonly SteadyLength held_height = new SteadyLength();
 
     public Shader CasterShader;
     public string CasterShaderTag;
@@ -39,6 +45,18 @@
 	#region Parameters
 	public Color ShadowColor = new Color (0, 0, 0, 0.5f);
     public float MaxResolution = 1;
+
+    /// <summary>
+    /// The covered screen rectangle grows in steps of this many pixels. Larger steps mean fewer
+    /// new textures and more empty area around the shadows; 1 follows the casters exactly.
+    /// </summary>
+    public int SizeStep = 64;
+
+    /// <summary>
+    /// How many updates in a row must need a smaller rectangle before it shrinks on the next one.
+    /// 0 shrinks at once.
+    /// </summary>
+    public int ShrinkDelay = 60;
 	#endregion
 
     public void AddCaster(Shadow2DCaster caster)
@@ -67,7 +85,8 @@
 
     /// <summary>
     /// A texture is kept only at exactly the requested size; a mismatched one is destroyed, and
-    /// false tells the caller to create a new one.
+    /// false tells the caller to create a new one. HoldScreenBounds keeps the requested size steady
+    /// while casters move, so a mismatch is rare.
     /// </summary>
     bool ValidateTexture(Texture tex, int width, int height)
     {
@@ -188,6 +207,62 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// One side of the covered rectangle. It grows as soon as more is needed and shrinks only
+    /// after a delay, so a length that wavers keeps a single value.
+    /// </summary>
+    class SteadyLength
+    {
+        float held;
+
+        // While less than held is needed: the largest need seen since then, and the number of
+        // updates it has lasted.
+        float peak;
+        int waited;
+
+        /// <summary>
+        /// Returns a length of at least tight and at most limit, given that tight is within limit.
+        /// </summary>
+        public float Fit(float tight, float limit, float budget, int step, int delay)
+        {
+            float s = Mathf.Max(step, 1);
+            float need = Mathf.Min(Mathf.Ceil(tight / s) * s, limit);
+
+            // A side that fits the resolution budget is not padded past it, since the texture
+            // would then have to be scaled down: 90 with budget 100 and step 64 gives 100, not 128.
+            if (tight <= budget) need = Mathf.Min(need, budget);
+
+            // The main camera may have become smaller since the last update.
+            held = Mathf.Min(held, limit);
+
+            if (need >= held)
+            {
+                Hold(need);
+                return held;
+            }
+
+            peak = Mathf.Max(peak, need);
+            waited++;
+
+            // Falling to the peak, not to the latest need, leaves room for casters that pulse.
+            if (waited > delay) Hold(Mathf.Min(peak, limit));
+
+            return held;
+        }
+
+        public void Forget()
+        {
+            Hold(0);
+        }
+
+        void Hold(float length)
+        {
+            held = length;
+            peak = 0;
+            waited = 0;
+        }
+    }
+
     public bool UpdatePlane(Shadow2DManager shadow_manager, float z_min, float z_max)
     {
         Camera main_cam = Camera.main;
@@ -228,13 +303,24 @@
         
             if (write_init >= 0)
             {
+                // The projection and the texture size below must both come from the held
+                // rectangle, or the shadows would be stretched.
+                bounds_screen = HoldScreenBounds(main_cam, bounds_screen);
+
                 Vector4 planes = ScreenBoundsToPlanes(main_cam, bounds_screen);
                 float near_plane = 0;
                 float far_plane = shadow_manager.ShadowSpaceDepth;
-                // The volume covers just the casters' screen area, with depth 0 to
-                // ShadowSpaceDepth; CalcShadowPosScale places casters ShadowSpaceDepth / 2 beyond
-                // the plane's z.
+                // The volume covers the held rectangle around the casters' screen area, with depth
+                // 0 to ShadowSpaceDepth; CalcShadowPosScale places casters ShadowSpaceDepth / 2
+                // beyond the plane's z.
                 cam.projectionMatrix = Matrix4x4.Ortho(planes.x, planes.y, planes.z, planes.w, near_plane, far_plane);
+            }
+            else
+            {
+                // The full rectangle is used here, so a later return to caster bounds starts from
+                // what the casters need then.
+                held_width.Forget();
+                held_height.Forget();
             }
 
             CalculateSizes(main_cam, bounds_screen);
@@ -251,7 +337,9 @@
         float main_w = main_cam.pixelWidth, main_h = main_cam.pixelHeight;
         // Bounds arrive in normalized device coordinates and map to pixels by (v + 1) * size / 2,
         // rounded outward: on an 800-pixel-wide view, x from -0.5 to 0.25 becomes pixels 200 to
-        // 500. The result is then clipped to the screen.
+        // 500. The result is then clipped to the screen. The rounding makes a caster of constant
+        // size waver as it moves: 200.2 to 300.5 gives 101 pixels, 200.8 to 301.1 gives 102.
+        // HoldScreenBounds evens that out.
         float l = Mathf.Floor((proj_bounds.min.x + 1) * main_w * 0.5f);
         float b = Mathf.Floor((proj_bounds.min.y + 1) * main_h * 0.5f);
         float r = Mathf.Ceil((proj_bounds.max.x + 1) * main_w * 0.5f);
@@ -264,6 +352,26 @@
 
         return new Rect(l, b, r-l, t-b);
     }
+    /// <summary>
+    /// Widens the tight rectangle around the casters to one whose size seldom changes. The result
+    /// always contains the tight rectangle and stays on the screen.
+    /// </summary>
+    Rect HoldScreenBounds(Camera main_cam, Rect tight)
+    {
+        float main_w = main_cam.pixelWidth, main_h = main_cam.pixelHeight;
+        int budget = ResolutionBudget(main_cam);
+
+        float w = held_width.Fit(tight.width, main_w, budget, SizeStep, ShrinkDelay);
+        float h = held_height.Fit(tight.height, main_h, budget, SizeStep, ShrinkDelay);
+
+        // The padding goes to the right and top, and the rectangle moves back only where it would
+        // leave the screen: on a 1920-pixel-wide view, 1850 to 1920 held at 128 becomes 1792 to
+        // 1920.
+        float x = Mathf.Min(tight.xMin, main_w - w);
+        float y = Mathf.Min(tight.yMin, main_h - h);
+
+        return new Rect(x, y, w, h);
+    }
     Vector4 ScreenBoundsToPlanes(Camera main_cam, Rect screen_bounds)
     {
         float main_w = main_cam.pixelWidth, main_h = main_cam.pixelHeight;
@@ -283,7 +391,8 @@
     {
         // The larger side shrinks to the budget and the aspect ratio is kept: 300x150 with budget
         // 200 gives k = 0.667 and a 200x100 texture. Min stops ceil rounding a side past the
-        // budget.
+        // budget. The size depends only on the rectangle's size and the budget, so a held
+        // rectangle that merely moves asks for the same texture again.
         int x = Mathf.CeilToInt(screen_bounds.width);
         int y = Mathf.CeilToInt(screen_bounds.height);
         int m = Mathf.Max(x, y);
